A list box's reference settings (RefTable, RefColumn, RefWhere) are three unrelated texts in the property grid. A designer can fill in a filter and forget the table or column, and nothing on screen says so.

Show the three together in their own grid group, with a short explanation of each. Add a read-only entry there saying whether the reference is unused, complete, or which of table and column is missing. It must follow each change made in the grid. It only informs: no value is refused or altered, and it stays out of the option list and any JSON output.

RefTable, RefColumn and RefWhere are plain pass-throughs today: each getter returns the text from the ScreenControl and each setter stores whatever it receives. The comment above them says outright that nothing ties them to one another. They also carry no attributes at all, so a property grid puts them in its default category with no explanation. Someone who sets RefWhere and forgets RefColumn gets three independent rows and no hint that they belong together.

The rule I want to express is small. A reference needs a table and a column, and a filter only makes sense on top of both. The names suggest this strongly, but the code that consumes the reference is elsewhere, so the rule is probably right and still has to be checked against whatever fills the list at run time. That uncertainty is one reason to make this a piece of information and not a constraint.

The obvious alternative is to check in the setters and throw when a combination is incomplete. That cannot work well in a grid, because the three values are typed one after another: after the first entry the reference is always incomplete, whichever setting the designer starts with. It would also change what existing code may assign. So the setters stay exactly as they are, and the judgement is made on reading, from the values as they stand at that moment.

I add a get-only property, RefStatus, backed by a private helper that returns the names of the settings still missing. The helper first works out which of the three hold real text. If none does, it returns an empty list, because a list box without a reference is a legitimate state. Otherwise it adds RefTable and RefColumn when they are blank. RefWhere is never named, since a reference without a filter is fine. An empty list therefore covers both the unused and the complete case, and RefStatus tells them apart by looking at RefTable once more.

Take RefTable "Customers", RefColumn null and RefWhere "Active = 1". Under the present lines the grid simply shows those texts, and the option map gets RefTable and RefWhere as string, with no sign that anything is wrong. With the new lines the map is the same and RefStatus reads "Missing: RefColumn". Setting RefColumn to "Name" turns it into "Complete". With only RefWhere filled in, it reads "Missing: RefTable, RefColumn", and with all three null it reads "Not used".

Blank text needs a decision. The option map lists a reference setting whenever it is non-null, so an empty string counts as present there. For the status I treat null, empty and whitespace-only text alike as blank, because none of them can name a table or a column. A control whose only reference value is a RefColumn of one space thus still has RefColumn in its option map while the status says "Not used". I accept that difference: the map reports what is stored, the status reports what is usable, and changing the map could alter what its consumers produce.

A status in a grid is only useful if it keeps up. A property grid does not necessarily query other rows again after one value changes, so the three settings get RefreshProperties with All, which asks it to do so. They also move into a category of their own called Reference, next to the status, and each gets a one-line description. The move is noticeable to anyone used to finding them in the default group, but splitting the status from the settings it describes would defeat the purpose.

A new public property can leak into places that walk over public members. Newtonsoft.Json is the likely one, so RefStatus carries JsonIgnore, which keeps derived text out of any JSON built from this object. The option map is assembled by explicit Add calls, so the new property stays out of it by itself; I still say so in the comment there, so that nobody adds it later for symmetry. Code that reflects over the properties in some other way would see one more string property, and that is worth a quick search.

Two comments would become false and have to follow. The opening one says that each property reads and writes the ScreenControl, which does not hold for a computed one, though it remains true that the wrapper stores nothing. The one above the reference settings says nothing ties them to one another. The constructor keeps its signature, so the extension method that does return new ListBox(sc) compiles and behaves as before. The status wording sits in constants beside it.

A test should pin the combinations of the three settings: all blank, table and column with and without a filter, and each incomplete mix, including a whitespace-only column beside a real table. It should also check that reading RefStatus leaves the three record values untouched, that GetOptionList has no RefStatus key, and that serialising the control with Newtonsoft.Json does not emit one.

@@ -1,7 +1,8 @@
 /*
  * Exposes a ScreenControl record as a list-box screen control for design-time editing. It has the
- * check box's pass-through properties, plus a required flag and three reference settings. Each
- * property reads and writes the ScreenControl from the base class, so the wrapper stores nothing
+ * check box's pass-through properties, plus a required flag and three reference settings. Each of
+ * these reads and writes the ScreenControl from the base class, and the read-only RefStatus is
+ * worked out from the reference settings whenever it is read, so the wrapper stores nothing
  * itself. GetOptionList builds, on every call, a map of the properties whose values differ from
  * their defaults. GetCodeTSList returns a shared set of four TypeScript handler stubs, one of
  * which is a validation hook that returns true.
@@ -23,6 +24,13 @@
 {
     public class ListBox : Control
     {
+        /// <summary>
+        /// Texts shown by RefStatus. The names of the blank settings follow refMissing.
+        /// </summary>
+        private const string refNotUsed = "Not used";
+        private const string refComplete = "Complete";
+        private const string refMissing = "Missing: ";
+
         public ListBox(ScreenControl screenItem)
             : base(screenItem)
         {
@@ -80,7 +88,7 @@
             if (this.Required != null && this.Required != "false")
                 p.Add("Required", typeof(bool));
             // The three reference settings are listed whenever they are non-null, empty text
-            // included.
+            // included. RefStatus is only worked out from them, so it is never listed.
             if (this.RefTable != null)
                 p.Add("RefTable", typeof(string));
             if (this.RefColumn != null)
@@ -147,6 +155,27 @@
         public override Dictionary<string, string> GetCodeCSList()
         {
             return codeCSTypes;
+        }
+
+        /// <summary>
+        /// Names the settings that are still blank in a reference that has been started. A table
+        /// and a column are needed as soon as any of the three settings holds text; RefWhere is
+        /// optional and never named. The list is empty both for an unused and for a complete
+        /// reference.
+        /// </summary>
+        private List<string> getMissingRefSettings()
+        {
+            List<string> missing = new List<string>();
+            bool hasTable = !string.IsNullOrWhiteSpace(this.RefTable);
+            bool hasColumn = !string.IsNullOrWhiteSpace(this.RefColumn);
+            bool hasWhere = !string.IsNullOrWhiteSpace(this.RefWhere);
+            if (!hasTable && !hasColumn && !hasWhere)
+                return missing;
+            if (!hasTable)
+                missing.Add("RefTable");
+            if (!hasColumn)
+                missing.Add("RefColumn");
+            return missing;
         }
         #region Proprietà gestite direttamente da Control
 
@@ -212,11 +241,30 @@
         public string Required { get { return this.ScreenControl.Required; } set { this.ScreenControl.Required = value == "false" ? null : value; } }
         /// <summary>
         /// RefTable, RefColumn and RefWhere pass their text through unchanged; nothing here ties
-        /// them to DataMember or to one another.
-        /// </summary>
+        /// them to DataMember, and only RefStatus looks at them together. A change to any of them
+        /// refreshes the grid, so that RefStatus keeps up.
+        /// </summary>
+        [Category("Reference"), Description("Table that the reference reads from."), RefreshProperties(RefreshProperties.All)]
         public string RefTable { get { return this.ScreenControl.RefTable; } set { this.ScreenControl.RefTable = value; } }
+        [Category("Reference"), Description("Column of RefTable that the reference uses."), RefreshProperties(RefreshProperties.All)]
         public string RefColumn { get { return this.ScreenControl.RefColumn; } set { this.ScreenControl.RefColumn = value; } }
+        [Category("Reference"), Description("Optional filter on RefTable."), RefreshProperties(RefreshProperties.All)]
         public string RefWhere { get { return this.ScreenControl.RefWhere; } set { this.ScreenControl.RefWhere = value; } }
+        /// <summary>
+        /// Tells whether the reference is unused, complete or lacks a setting. It informs only and
+        /// is kept out of JSON, because it is not part of the record.
+        /// </summary>
+        [Category("Reference"), Description("Shows whether the reference settings are complete."), JsonIgnore]
+        public string RefStatus
+        {
+            get
+            {
+                List<string> missing = this.getMissingRefSettings();
+                if (missing.Count > 0)
+                    return refMissing + string.Join(", ", missing);
+                return string.IsNullOrWhiteSpace(this.RefTable) ? refNotUsed : refComplete;
+            }
+        }
         #endregion
         #region Codice
         /// <summary>Codice di questa maschera Typescript</summary>
